When the turn counter pulses (for example, when a shield is raised), the fading "ghost" copy it spawns has two problems.

First, the ghost is a fully interactive counter. For half a second it has its own tap area. A tap there logs the turns-tap analytics event and opens a hint that disappears as soon as the ghost is destroyed.

Second, the ghost never shows the shield, so a shielded counter's pulse looks bare.

The ghost should be a purely visual copy. It should not react to taps, and it should show the shield whenever one is standing. It should not show a shield that is already breaking.

Today `IncreaseEffect` does two things. It runs a scale-up-and-ease-back sequence on the counter itself. Then it creates a second `TurnsCounter` called "TurnsEffect", parents it under this counter at the same world position, and calls `Load()` on it. That ghost is scaled to 2 over 0.5 s while an `ActionColorTo` takes its alpha to 0, and it is destroyed at the end.

Because the ghost runs the ordinary `Load`, it gets everything a real counter gets: the text, the icon, a `TurnsUpdater`, and the whole hint popup setup. That setup is a 200×70 `BoxCollider2D` centred 50 left of the icon plus a `TapGesture` that logs "Gameplay_TapTurns" and opens a `TalkCloud`.

The ghost sits exactly over the real counter and starts at the same size, so for its half second it probably takes taps meant for the real counter. Such a tap logs the analytics event from a throwaway object. It also builds a hint whose cloud is created with the ghost's `gameObject` as owner, so the cloud most likely vanishes together with the ghost a moment later. `DisablePopup` also does not reach it, because that only switches the real icon's collider. While the gameplay has the popup turned off, the ghost can still open one.

The second gap is the shield. `LoadSecurity` builds a "Security" container under the icon with a left half at (3, -8) and a right half at (-7, -8). It plays `Animations.Shield`, calls `IncreaseEffect`, and plays the appear sound. The ghost created by that very `IncreaseEffect` call is a bare counter with no container, so the pulse that announces the shield shows the icon without it. The `Color` setter already fades `_lSecurity` and `_rSecurity` when they exist. A ghost that had its own halves would therefore fade them along with the text and icon at no extra cost.

For the first problem I want the ghost to skip the tap area entirely. The cleanest signal is a private flag, set on the new instance before its `Load` runs, that `Load` checks around the collider and gesture block. It can be set from `IncreaseEffect` because it is private to the same class. The flag keeps the public `Load()` signature untouched, which matters because gameplay creates the real counter with a plain `AddComponent` followed by `Load()`.

The ghost keeps its text, icon and `TurnsUpdater`. The updater is what puts the current count on the ghost's text, and I would rather not start reading the text back from the real counter. `base.Load()` still runs for the ghost as before.

An alternative would be to leave the popup in place and call `DisablePopup` on the ghost right after loading. That would still attach a gesture and a collider for nothing, and it would mean building an analytics-logging handler on an object that must never log. Not building the popup is simpler and says what the ghost is.

For the shield, I cannot let the ghost call `LoadSecurity`. That would call `IncreaseEffect` again, which spawns a ghost that loads a shield, and so on without end. It would also replay the appear sound and the shield animation.

So I split the construction out of `LoadSecurity` into a private `BuildSecurity` that only creates the container and the two halves under the icon. `LoadSecurity` calls it, marks the shield as standing, and then does the animation, pulse and sound in the same order as now. The ghost calls `BuildSecurity` directly after its `Load`, so its `_icon` already exists when the halves are parented to it.

To decide whether the ghost should carry a shield, checking `_security != null` is not enough. `KillSecurity` only starts the break animations; the container is destroyed later, in the right half's callback. A pulse fired between the kill and that callback would otherwise copy a shield that is in the middle of breaking.

I therefore track a separate private boolean. `LoadSecurity` sets it to true before it calls `IncreaseEffect`, so the shield's own pulse already sees it. `KillSecurity` clears it right after its existing null check. I leave that null check, the break calls and the sound exactly as they are, so a second `KillSecurity` during the break behaves as it does today.

I deliberately do not clear `_lSecurity` or `_rSecurity` in `KillSecurity`. The `Color` setter and the existing test both read `_lSecurity` on the real counter, and their behaviour should not move.

Now an example. Take a counter showing 12 with no shield, and call `LoadSecurity`.

With the current code, the real icon gets the two halves animating in, the counter pulses, and a "TurnsEffect" ghost appears showing 12 and the icon only. A tap on it within 0.5 s logs "Gameplay_TapTurns" and starts a hint that is torn down with the ghost.

With the new code, the ghost shows 12, the icon, and a "Security" container with its halves at (3, -8) and (-7, -8) under its own icon. All of it grows to scale 2 and fades to alpha 0 through the existing `Color` setter. The ghost has no collider or gesture, so a tap in that half second reaches the real counter's own tap area instead.

A second example: call `KillSecurity`, and then a pulse fires while the halves are still breaking. Today the ghost is bare anyway. With the new code the flag is already false, so the ghost is still bare rather than showing an intact shield over a breaking one. After a fresh `LoadSecurity` the flag is true again.

There are a few edge cases. `BuildSecurity` on the ghost runs after `effect.Load()`, so the icon exists. The ghost's halves are children of its icon, which is a child of the ghost, so `Destroy(effect.gameObject)` removes them with it.

`DisablePopup` and `EnablePopup` would fail on a ghost because its icon has no collider. Nothing calls them on the ghost: they are only used on the gameplay's own counter, and the ghost lives half a second inside this class.

The ghost's shield appears at full size even while the real shield is still scaling in through `Animations.Shield`. I accept that, since the ghost is an exaggerated echo of the final state.

Comments need mending. The header says only that a second counter is spawned. The `IncreaseEffect` comment says the ghost has its own updater and tap gesture, which becomes half false. The `LoadSecurity` summary should mention that it now records the shield as standing.

A test should pin down four things. After `IncreaseEffect` on an unshielded counter, the "TurnsEffect" child's icon has no `BoxCollider2D` and no `TapGesture`. After `LoadSecurity`, the ghost spawned by it has a "Security" child with "Left" and "Right" sprites. After `KillSecurity` followed by `IncreaseEffect`, the new ghost has no "Security" child. And the real counter's icon still has its collider, with `_lSecurity` colours unchanged.

@@ -2,8 +2,9 @@
  * Turns HUD: a red count right-aligned to the origin with the turns icon to its right, and a
  * TurnsUpdater component attached to the text. Tapping the icon area logs a Flurry event and opens
  * a TalkCloud hint. LoadSecurity adds a two-piece shield over the icon with an animation, sound
- * and pulse, and KillSecurity breaks it. IncreaseEffect pulses the counter and spawns a second
- * TurnsCounter that grows, fades and deletes itself.
+ * and pulse, and KillSecurity breaks it. IncreaseEffect pulses the counter and spawns a second,
+ * inert TurnsCounter (no tap area, with a copy of a standing shield) that grows, fades and
+ * deletes itself.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -23,6 +24,17 @@
     private GameObject _security;
     private KSprite    _lSecurity;
     private KSprite    _rSecurity;
+
+    /// <summary>
+    /// True from LoadSecurity until KillSecurity, so the increase ghost copies a standing shield
+    /// but not one that is already breaking.
+    /// </summary>
+    private bool _securityActive;
+
+    /// <summary>
+    /// Set on the ghost spawned by IncreaseEffect before it loads; such a counter gets no tap area.
+    /// </summary>
+    private bool _isEffect;
     
     public override void Load() {
         // count
@@ -44,39 +56,56 @@
         
         _text.gameObject.AddComponent<TurnsUpdater>();
         
-        // hint popup
-        BoxCollider2D box = _icon.gameObject.AddComponent<BoxCollider2D>();
-        // The 200×70 tap area is centred 50 left of the icon, so it also reaches over the count.
-        box.size = new Vector2(200.0f, 70.0f);
-        box.center = new Vector2(-50.0f, 0.0f);
-        // Each tap builds a new hint and flipped cloud at the icon's x, 50 below. That cloud uses
-        // its default screen collider, so any press closes it.
-        _icon.gameObject.AddComponent<TapGesture>().StateChanged += (sender, e) => {
-            if (e.State == Gesture.GestureState.Ended) {
-                Flurry.LogEvent("Gameplay_TapTurns");
-                KText hint = new GameObject("Hint").AddComponent<KText>();
-                hint.transform.parent   = transform;
-                hint.SortingOrder         = SortingOrder;
-                hint.AnchorPoint        = TextAnchor.MiddleCenter;
-                hint.FontPath           = "Fonts/Myrad/Myrad30data";
-                hint.Formatting         = true;
-                hint.Color              = Color.white;
-                hint.Text               = LangLibrary.GetText("Game.TurnsHint");
-                hint.Load();
-                
-                TalkCloud cloud = TalkCloud.Create(gameObject, hint, new Vector3(_icon.transform.localPosition.x, -50.0f, 0.0f), "Atlases/Gameplay/Gameplay", "Cloud", Palette.Darkness, true);
-                cloud.AnimateIn();
-            }
-        };
+        // hint popup (the increase ghost gets none, so it never takes taps, logs them or opens a hint)
+        if (!_isEffect) {
+            BoxCollider2D box = _icon.gameObject.AddComponent<BoxCollider2D>();
+            // The 200×70 tap area is centred 50 left of the icon, so it also reaches over the count.
+            box.size = new Vector2(200.0f, 70.0f);
+            box.center = new Vector2(-50.0f, 0.0f);
+            // Each tap builds a new hint and flipped cloud at the icon's x, 50 below. That cloud uses
+            // its default screen collider, so any press closes it.
+            _icon.gameObject.AddComponent<TapGesture>().StateChanged += (sender, e) => {
+                if (e.State == Gesture.GestureState.Ended) {
+                    Flurry.LogEvent("Gameplay_TapTurns");
+                    KText hint = new GameObject("Hint").AddComponent<KText>();
+                    hint.transform.parent   = transform;
+                    hint.SortingOrder         = SortingOrder;
+                    hint.AnchorPoint        = TextAnchor.MiddleCenter;
+                    hint.FontPath           = "Fonts/Myrad/Myrad30data";
+                    hint.Formatting         = true;
+                    hint.Color              = Color.white;
+                    hint.Text               = LangLibrary.GetText("Game.TurnsHint");
+                    hint.Load();
+                    
+                    TalkCloud cloud = TalkCloud.Create(gameObject, hint, new Vector3(_icon.transform.localPosition.x, -50.0f, 0.0f), "Atlases/Gameplay/Gameplay", "Cloud", Palette.Darkness, true);
+                    cloud.AnimateIn();
+                }
+            };
+        }
 
         base.Load();
     }
     
     /// <summary>
     /// The shield is parented to the icon, so it moves with it. Each call builds a new container
-    /// and replaces the stored references, then plays the pulse effect and the appear sound.
+    /// and replaces the stored references, marks the shield as standing (so the pulse ghost shows
+    /// it too), then plays the shield animation, the pulse effect and the appear sound.
     /// </summary>
     public void LoadSecurity() {
+        BuildSecurity();
+        _securityActive = true;
+        
+        Animations.Shield(new ActionTransformTarget(_security.transform, true), 0.5f, null);
+        
+        IncreaseEffect();
+        SceneController.Instance.AudioManager.PlaySfxWithFade("Audio/SFX/ui_shield_appear");
+    }
+
+    /// <summary>
+    /// Builds the shield container and both halves over the icon, with no animation, pulse or
+    /// sound. The increase ghost uses it to mirror a standing shield without spawning ghosts itself.
+    /// </summary>
+    private void BuildSecurity() {
         _security = new GameObject("Security");
         _security.transform.parent = _icon.transform;
         _security.transform.localPosition = new Vector3(0.0f, 0.0f, 0.1f);
@@ -94,11 +123,6 @@
         _rSecurity.SpritePath       = "RSecurity";
         _rSecurity.transform.localPosition = new Vector3(-7.0f, -8.0f, 0.0f);
         _rSecurity.Load();
-        
-        Animations.Shield(new ActionTransformTarget(_security.transform, true), 0.5f, null);
-        
-        IncreaseEffect();
-        SceneController.Instance.AudioManager.PlaySfxWithFade("Audio/SFX/ui_shield_appear");
     }
     
     /// <summary>
@@ -109,6 +133,9 @@
         if (_security == null)
             return;
         
+        // From here on the pulse ghost no longer copies the shield, even while it is still breaking.
+        _securityActive = false;
+
         Animations.BreakShield(_lSecurity, false);
         Animations.BreakShield(_rSecurity, true, 0.0f, () => Destroy(_security));
         
@@ -141,12 +168,16 @@
             )
         );
 
-        // The ghost is a fully loaded TurnsCounter at the same position, with its own updater and
-        // tap gesture. It scales to 2 over 0.5 s while its alpha fades to 0, then it is destroyed.
+        // The ghost is a TurnsCounter at the same position with its own updater but no tap area,
+        // and with a silent copy of the shield while one is standing here. It scales to 2 over
+        // 0.5 s while its alpha (shield included) fades to 0, then it is destroyed.
         TurnsCounter effect = new GameObject("TurnsEffect").AddComponent<TurnsCounter>();
+        effect._isEffect = true;
         effect.transform.parent = gameObject.transform;
         effect.transform.position = transform.position;
         effect.Load();
+        if (_securityActive)
+            effect.BuildSecurity();
         
         effect.RunAction(
             new ActionScaleTo(
